In a menu the cursor moves exactly one item for each press of up or down. Keeping the arrow key or the controller's "Y" direction held does nothing after the first step, so walking a longer menu means tapping once per item. Holding a direction should keep moving the cursor after a short delay, at a steady pace, and stop at the first or last item instead of spinning round. It must work while the game is paused. A fresh press still moves at once and wraps, and a direction already held when the menu opens must not move anything.

The menu reads its directions only through edge queries: Input.GetKeyDown for the arrows, and GetButtonDown and GetNegativeButtonDown on "Y" for the controlling player. Each is true only in the frame where the press begins, so the block guarded by up != down runs once per press. Nothing in Update looks at whether the direction is still down, and that is the whole reason a held key goes dead after one step.

What I need is a second pair of readings for the held state, plus a little memory: which way the last fresh press went, and when the next automatic step is due. Input.GetKey and Rewired's GetButton and GetNegativeButton are the natural counterparts of the calls already there. Simply swapping the edge queries for held ones would be wrong, since the cursor would move every frame and fly through the menu. I settle on 0.4 seconds before the first repeat and 0.12 seconds between later ones, long enough that an ordinary tap never yields two steps.

The clock matters. SceneScript sets the menu's Active from a value called pause, and the game probably stops its time scale while paused, though that has to be checked there. Time.time would then stand still and no repeat would ever come due. Time.unscaledTime runs regardless, so the pace is right whichever way the pause is done. The next step is scheduled from the current time rather than from the previous due time, so a slow frame gives one late step and not a burst.

Wrapping deserves a separate decision. A fresh press wraps today through the modulo, and that stays. If repeats wrapped as well, holding Down would circle forever, and in the pause menu, where SceneScript adds Continue and Quit, the cursor could flicker between the two. So a repeat that would leave the range 0 to items.Count - 1 does nothing and makes no sound. The pause menu does change in one small way: pressing Down on the last item wraps to the first, and keeping it held then walks back down and rests on the last.

Take five items with the cursor on index 0, and Down pressed at second 10.00 and held to 10.70. Under the present lines the index becomes 1 and stays there. With the repeat it becomes 1 at once, then 2 at about 10.40, 3 at about 10.52 and 4 at about 10.64, and rests at 4. For a fresh Up on index 0 of three items, the present expression gives (0 + 2) % 3, which is 2; the new one gives (0 - 1 + 3) % 3, also 2, so single presses land where they always have.

A repeat only continues a press the menu itself has seen. Opening the menu clears the remembered direction, so a stick already held at that moment moves nothing, and neither does a press left over from the last time the menu was up. Releasing the direction, or holding both at once, also clears it, and then a new press is needed. That avoids guessing which of two held directions the player means.

Choosing while holding is the subtle case. The cursor moves before select is handled, so a repeat falling due in the very frame the player hits "A" would choose an item they had not yet seen marked. I skip the repeat in a frame where select is true. A fresh press in the same frame as select behaves as before, moving first and then choosing.

Both kinds of step must set the index, place the cursor and play MenuChange, so that belongs in one small helper. A test should pin down that a short tap gives one step, that a long hold stops at each end, that a fresh press still wraps, that a direction held across opening does nothing, and that select on a due frame takes the item already marked. The class comment describes the "Y" control, so it should mention holding too.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // a menu of text items under a title, with a cursor beside the current item: the controlling player moves it
-// with "Y", chooses with "A" and backs out with "B" or "back"; the keyboard (arrows, Return/Space, Escape) always works
+// with "Y", chooses with "A" and backs out with "B" or "back"; the keyboard (arrows, Return/Space, Escape) always works;
+// a direction that is held keeps moving the cursor until the first or last item
 public class Menu
 {
 	public enum Actions { ManualAction }
@@ -34,6 +35,11 @@
 	private int selectedAction = NO_ACTION;
 	private bool backButtonHit;
 	private int activatedFrame = -1;
+
+	private const float REPEAT_DELAY = 0.4f;	// seconds a direction is held before the cursor moves again
+	private const float REPEAT_INTERVAL = 0.12f;	// seconds between the moves after that
+	private int repeatStep;	// 1 (down) or -1 (up) while the last press is held, otherwise 0
+	private float nextRepeatTime;
 
 	public Menu(Transform parent, string title, Sprite cursorSprite, float cursorSize, string fontName, Dictionary<string, Sprite> allSprites, Dictionary<char, int> characterIndexes, int defaultCharacterIndex, float charSize, int sortingOrder, float scale, float lineSpacing, Vector3 position)
 	{
@@ -71,6 +77,7 @@
 				// the key or button that opened the menu is still down this frame
 				activatedFrame = Time.frameCount;
 				currentItem = 0;
+				repeatStep = 0;
 				placeCursor();
 			}
 			gameObject.SetActive(value);
@@ -113,14 +120,21 @@
 		Rewired.Player player = ControllingPlayer;
 		bool up = Input.GetKeyDown(KeyCode.UpArrow) || (player != null && player.GetButtonDown("Y"));
 		bool down = Input.GetKeyDown(KeyCode.DownArrow) || (player != null && player.GetNegativeButtonDown("Y"));
+		bool upHeld = Input.GetKey(KeyCode.UpArrow) || (player != null && player.GetButton("Y"));
+		bool downHeld = Input.GetKey(KeyCode.DownArrow) || (player != null && player.GetNegativeButton("Y"));
 		bool select = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || (player != null && player.GetButtonDown("A"));
 		bool back = Input.GetKeyDown(KeyCode.Escape) || (player != null && (player.GetButtonDown("B") || player.GetButtonDown("back")));
 
 		if (up != down)
 		{
-			currentItem = (currentItem + (down ? 1 : items.Count - 1)) % items.Count;
-			placeCursor();
-			play(MenuChange);
+			repeatStep = down ? 1 : -1;
+			nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
+			moveCursor((currentItem + repeatStep + items.Count) % items.Count);
+		}
+		else if (repeatStep != 0 && !select)
+		{
+			// not while selecting: the item chosen is the one the player saw marked
+			repeatMove(upHeld, downHeld);
 		}
 		if (select && items[currentItem].Action == Actions.ManualAction)
 		{
@@ -143,6 +157,30 @@
 		return spriteText;
 	}
 
+	// moves on while the last pressed direction is held; unlike a new press, this does not wrap around
+	private void repeatMove(bool upHeld, bool downHeld)
+	{
+		if (upHeld == downHeld || downHeld != (repeatStep > 0))
+		{
+			repeatStep = 0;
+			return;
+		}
+		int nextItem = currentItem + repeatStep;
+		// unscaled, as the game may be paused behind the menu
+		if (Time.unscaledTime >= nextRepeatTime && nextItem >= 0 && nextItem < items.Count)
+		{
+			nextRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+			moveCursor(nextItem);
+		}
+	}
+
+	private void moveCursor(int itemIndex)
+	{
+		currentItem = itemIndex;
+		placeCursor();
+		play(MenuChange);
+	}
+
 	// left of the current item's centred text
 	private void placeCursor()
 	{
